The public RenderMatrix property on the tents component does nothing useful. Draw overwrites it with a hard-coded placement on every call, so a value set by a caller is lost at the next frame. Draw2, the path the world classes actually call, never reads it. The tents cannot be moved, turned or scaled from outside without editing this class. RenderMatrix should work as an extra world transform that both draw paths honour. When nobody sets it, the tents should appear exactly where they do today. Reading RenderMatrix should return the caller's value, not the fixed placement.

The tents component has two draw paths, and both ignore the caller's transform. Draw opens by assigning renderMatrix the product of CreateScale(1f), a -110 degree turn about Y and a translation to (90, -11.5, 50). It then uses that as the world matrix behind each bone transform. Whatever a caller wrote through the RenderMatrix setter is gone before it is ever used. Draw2 builds its own local normalScale, a 0.01 scale followed by a 90 degree turn about Y, and never looks at renderMatrix. The field's own summary admits that a value set through RenderMatrix lasts only until the next Draw. So the property promises placement control it cannot give. The getter also reports the hard-coded placement after a Draw, not anything the caller chose.

The cause is that one field does two jobs. It holds Draw's built-in placement, and it is also meant to be the public placement knob. Since Draw rebuilds the built-in value on each call, the knob loses every time.

I see two ways out. The first is to make renderMatrix hold Draw's placement from the start and stop overwriting it. Draw would then honour a caller's value, but only by replacing the placement outright. Draw2 would still ignore it, or would have to swap its 0.01 scale for Draw's matrix. That would move and resize the tents wherever the world classes construct the component and call Draw2 each frame. Those callers rely on Draw2's current placement, so this is not acceptable.

The second way keeps each path's fixed placement as it is and treats RenderMatrix as an extra world transform applied after it. The field's current starting value, CreateScale(1, 1, 1), is already the identity matrix. If I make the identity explicit and multiply it in after each path's placement, nothing changes on screen for existing callers, and RenderMatrix becomes meaningful in both paths. I take this second way.

To keep the two fixed placements apart from the public value, I move them into private static readonly matrices next to the field. The same scale, rotation and translation calls build them, just once. Draw's placement keeps the CreateScale(1f), the -110 degree turn and the (90, -11.5, 50) move. Draw2's keeps the 0.01 scale and the 90 degree turn with no translation. The comments that described these numbers inside the draw methods move with them. This also removes the need to rebuild the rotation each frame, but that is a side effect, not the point. The point is that neither draw method assigns renderMatrix any more.

In Draw, the world used for every mesh becomes the bone transform times Draw's placement times renderMatrix. I compute the product of the placement and renderMatrix once before the mesh loop, because it does not depend on the mesh. In Draw2, the local that used to be normalScale becomes Draw2's placement times renderMatrix. The per-mesh transform is then the bone transform times that. Every shader parameter built from transform (wvp, worldI, worldIT and world) picks up RenderMatrix automatically. The normals matrix worldIT stays the inverse transpose of the full world, which is what it should be once a caller adds a non-uniform scale. viewInv depends only on the view, so it is untouched.

Several comments become false and need mending. The header says Draw uses a fixed placement and that the tents change only through the draw calls. It needs to mention that both paths apply RenderMatrix after their own placement. The field summary has to say the value starts as the identity and is no longer overwritten. The comment above the per-mesh transform in Draw2 says there is no translation. That now holds only while RenderMatrix is the identity, so I reword it. The "Extract the transformation of the tent" comment over normalScale gets replaced by one that says what the local now holds.

Here is an example with the default value. Today Draw gives the origin of the model's root bone a world position of (90, -11.5, 50). With renderMatrix as the identity, the new product of Draw's placement and the identity is the same matrix, so the tents land at (90, -11.5, 50) again. Draw2 today gives the root origin at (0, 0, 0), scaled to 0.01 and turned 90 degrees. Multiplying by the identity leaves that unchanged too. Multiplying by an exact identity only adds zero terms, so even the floating point values match.

Now suppose a caller sets RenderMatrix to CreateTranslation(0, 0, 10). Today Draw throws that away and still draws at (90, -11.5, 50), and Draw2 still draws at the origin. Afterwards Draw draws the root at (90, -11.5, 60), and Draw2 draws it at (0, 0, 10) with its scale and turn intact. Applying the caller's matrix after the fixed placement means its translation is in world units. A caller does not need to know that Draw2 shrinks the model to 1 percent first.

One difference is visible to callers. Before, reading RenderMatrix after a Draw returned Draw's hard-coded placement. Now it returns whatever was last set, which is the identity by default. The world classes only construct the component and call Draw2, so none of them depends on the old getter behaviour. Both Draw and Draw2 keep their signatures, and the constructor and Update are untouched.

Edge cases are few. A singular RenderMatrix, such as a zero scale, would make Matrix.Invert in Draw2 produce meaningless worldI and worldIT values. That is no worse than what the present code would do with a singular bone transform, and callers choosing such a matrix get collapsed tents either way. The light position passed to the shader is a fixed world-space point. Moving the tents far with RenderMatrix changes how they are lit, which is the correct behaviour for a world-space light. The transforms array that Draw2 rebuilds each call holds bone transforms only, so it is unaffected by this change.

A test should pin down three things. First, with RenderMatrix never set, Draw's world for each mesh equals the bone transform times the -110 degree, (90, -11.5, 50) placement, and Draw2's world parameter equals the bone transform times the 0.01 scale and 90 degree turn. Second, after setting RenderMatrix to a translation, the world matrices in both paths carry that extra translation, and the setting survives repeated Draw calls. Third, reading RenderMatrix after a Draw returns the value the caller set.

@@ -1,8 +1,9 @@
 /*
  * Loads the tent model once in the constructor and draws it by one of two paths, each given the
  * camera's view and projection. Draw uses the model's BasicEffects and a fixed placement, while
- * Draw2 hands a custom shader its matrices and one light per mesh. Update does no work, so the
- * tents change only through the draw calls.
+ * Draw2 hands a custom shader its matrices and one light per mesh. Both paths apply RenderMatrix
+ * after their own fixed placement, so callers can move the tents without touching the model.
+ * Update does no work, so the tents change only through RenderMatrix and the draw calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,23 @@
         #region Variables and Members
 
         /// <summary>
-        /// Every Draw call overwrites this, so a value set through RenderMatrix lasts only until
-        /// the next Draw.
+        /// Extra world transform applied after the fixed placement of whichever draw path runs.
+        /// It starts as the identity, so both paths place the tents as before until a caller
+        /// sets RenderMatrix, and no draw call overwrites it.
         /// </summary>
-        private Matrix renderMatrix = Matrix.CreateScale(1.0f, 1.0f, 1.0f);
+        private Matrix renderMatrix = Matrix.Identity;
+
+        /// <summary>
+        /// Fixed placement used by Draw: a scale of 1 leaves the size as is, then a turn of -110
+        /// degrees about Y and a move to (90, -11.5, 50).
+        /// </summary>
+        private static readonly Matrix drawPlacement = Matrix.CreateScale(1f) * Matrix.CreateRotationY(MathHelper.ToRadians(-110.0f)) * Matrix.CreateTranslation(90.0f, -11.5f, 50.0f);
+
+        /// <summary>
+        /// Fixed placement used by Draw2: shrinks the model to 1 percent and turns it 90 degrees
+        /// about Y, with no translation.
+        /// </summary>
+        private static readonly Matrix draw2Placement = Matrix.CreateScale(0.01f) * Matrix.CreateRotationY(MathHelper.ToRadians(90.0f));
 
         public Matrix RenderMatrix
         {
@@ -65,16 +79,15 @@
         
         public void Draw(Matrix view, Matrix proj)
         {
-            // Fixed placement: a scale of 1 leaves the size as is, then a turn of -110 degrees
-            // about Y and a move to (90, -11.5, 50).
-            renderMatrix = Matrix.CreateScale(1f) * Matrix.CreateRotationY(MathHelper.ToRadians(-110.0f)) * Matrix.CreateTranslation(90.0f, -11.5f, 50.0f);
+            // The fixed placement comes first, then whatever the caller set through RenderMatrix.
+            Matrix world = drawPlacement * renderMatrix;
             foreach (ModelMesh mesh in tent.Meshes) // Draw the tents
             {
                 // Every effect on the model must be a BasicEffect, because the foreach cast throws
                 // otherwise.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    effect.World = transforms[mesh.ParentBone.Index] * renderMatrix;
+                    effect.World = transforms[mesh.ParentBone.Index] * world;
                     effect.Projection = proj;
                     effect.View = view;
                     effect.EnableDefaultLighting();
@@ -86,8 +99,9 @@
 
         public void Draw2(Matrix view, Matrix proj)
         {
-            // Extract the transformation of the tent
-            Matrix normalScale = Matrix.CreateScale(0.01f) * Matrix.CreateRotationY(MathHelper.ToRadians(90.0f));
+            // The fixed placement of this path, followed by whatever the caller set through
+            // RenderMatrix.
+            Matrix placement = draw2Placement * renderMatrix;
             // Rebuilds the bone transforms on each call, replacing the array that Draw uses.
             transforms = new Matrix[tent.Bones.Count];
             tent.CopyAbsoluteBoneTransformsTo(transforms);
@@ -98,9 +112,10 @@
             // combination to draw the tents with ease on-screen
             foreach (ModelMesh mesh in tent.Meshes)
             {
-                // Shrinks the mesh to 1 percent and turns it 90 degrees about Y, with no
-                // translation.
-                transform = transforms[mesh.ParentBone.Index] * normalScale;
+                // Places the mesh by its bone, then shrinks it to 1 percent and turns it 90
+                // degrees about Y before RenderMatrix moves it; with the default RenderMatrix
+                // there is no translation.
+                transform = transforms[mesh.ParentBone.Index] * placement;
                 #region Shader Effects
                 foreach (Effect e in mesh.Effects)
                 {
